The named pink, orange, yellow, green and cyan in our drawing colors are so bright that lines or small text painted in them almost vanish on a white diagram. Yellow is the worst, but all five fall well below a 3:1 contrast with white. Please give these five darker shades that reach at least 3:1, still match their names and can be told apart, in both the lower-case and upper-case spellings. White, the grays, black, red, magenta and blue must keep their present values. The comments should say which colors suit lines and text.

The hue constants are almost all built from full-strength channels. Yellow is 255, 255, 0, green is 0, 255, 0 and cyan is 0, 255, 255. Those numbers suit a bright patch on a dark screen, but these colors are what paint code picks for strokes and labels. EdgeSegmentLineImpl, for instance, sets a 9 point Serif font and uses Color.blue. With strokes that thin and text that small, the contrast against the page decides whether anything can be read. I am assuming the page is usually white, which is probably right for a diagram but is worth checking.

To avoid judging by eye, I use the relative luminance formula from WCAG and take 3:1 against white as the floor, which is the usual minimum for graphics. Red at 255, 0, 0 comes out at about 4.0, magenta at about 3.14 and blue at about 8.6, so those three already pass. Pink gives about 1.75, orange 1.55, green 1.37, cyan 1.25 and yellow 1.07. That is a clean split: five hues fail by a wide margin and the other three can stay exactly as they are.

Yellow shows the effect best. Today 255, 255, 0 has a luminance of about 0.93, so a yellow line on white has a ratio of 1.07 and is practically invisible. With 150, 150, 0 the luminance drops to about 0.28 and the ratio rises to about 3.15. Green goes from 0, 255, 0 at 1.37 to 0, 160, 0 at about 3.48. Yellow, green and cyan keep the proportions between their channels, so they are the same hues, only darker.

Orange and pink need more thought. The present orange, 255, 200, 0, is really an amber, and simply scaling it down would land it close to the new yellow. I move it towards red instead, to 220, 110, 0, at about 3.35. Pink at 255, 175, 175 is a washed-out red, and darkening it evenly would push it towards plain red. Giving it more blue than green, at 230, 90, 150, keeps it apart from both red and magenta, also at about 3.35. Cyan becomes 0, 150, 150 at about 3.62.

I considered adding a second set of darker names and leaving these alone. That would fix nothing for code that already paints with Color.yellow or Color.GREEN, since every such place would have to be found and switched. I also considered darkening pale colors inside whatever implements Graphics, but that would alter colors a caller builds on purpose with the constructor. The shades belong to the named constants, so that is where the fix goes.

Each hue exists in two spellings, and each spelling constructs its own object. Changing only yellow would leave YELLOW at the old value, and two parts of a diagram could then disagree about the same color. Both members of all five pairs have to move together. I could make the upper-case name refer to the lower-case object so they cannot drift, but the header says the two are separate instances, and code that compares references would start to see a different answer. That is a separate question, so I keep two constructions with equal numbers.

Light gray also fails the floor, at about 1.82 for 192, 192, 192. I leave it alone, because a pale neutral is useful precisely as a fill or a background, and darkening it would bring it near gray at 128, 128, 128. White is obviously in the same position. What is missing is a word saying so, so light gray gets a short summary warning against using it for lines or text on white. The class summary states the 3:1 rule for the hues, so that whoever adds a color later knows what it has to meet.

The visible cost is for code that uses one of the five as a fill. A yellow box becomes a mustard one. Black text on it stays comfortable: the contrast falls from about 19.6 to about 6.7, and the lowest of the five against black is cyan at about 5.8. Anyone who really wants the vivid shade can still build it with new Color(255, 255, 0), and the class summary says so.

Callers compile as before, since names and types do not move. Color.blue in EdgeSegmentLineImpl keeps its value, and GraphicsUtilImpl starts from its own new GraphicsUtil.Color(255, 0, 255), which does not depend on the constants. Keys holds a DC_DISPLAY_BOX_COLOR, and I still have to check whether it is taken from one of the five. I should also check that nothing recognises a color by its old component values.

A test should compute the contrast with white for all eight hues and require at least 3:1, which fails today for exactly the five. It should assert that the r, g and b of each lower-case and upper-case pair agree, so that a later adjustment cannot touch only one spelling. It should also pin red, magenta, blue, white and the grays to their present numbers, because leaving them alone is part of the request.

@@ -2,7 +2,9 @@
  * Minimal drawing types that do not depend on a windowing toolkit: an RGB color, a font record and
  * a Graphics interface that the paint methods draw through. Each named color appears twice, once
  * in lower camel case and once in upper case. The two carry equal component values but are
- * separate instances.
+ * separate instances, so a change of shade has to be made to both. The hues are chosen to show up
+ * as lines and small text on a white page, which is why several of them are darker than the pure
+ * screen color of the same name.
  */
 namespace com.tormera.modules.impl.nlayout.graph
 {
@@ -11,6 +13,10 @@
 		/// <summary>
 		/// Components are plain ints with no range check; the named constants use values from 0 to
 		/// 255.
+		/// The named hues (red, pink, orange, yellow, green, magenta, cyan and blue) all have a
+		/// contrast of at least 3:1 against white and can be used for lines and text there. A
+		/// caller that wants a more vivid shade, for a fill say, can construct it, as in
+		/// new Color(255, 255, 0).
 		/// </summary>
 		public class Color
 		{
@@ -30,6 +36,10 @@
 			/// </summary>
 			public static readonly Color white = new Color(255, 255, 255);
 			public static readonly Color WHITE = new Color(255, 255, 255);
+			/// <summary>
+			/// Meant for fills and backgrounds. Its contrast against white is only about 1.8:1, too
+			/// low for lines or text on a white page.
+			/// </summary>
 			public static readonly Color lightGray = new Color(192, 192, 192);
 			public static readonly Color LIGHT_GRAY = new Color(192, 192, 192);
 			public static readonly Color gray = new Color(128, 128, 128);
@@ -40,18 +50,35 @@
 			public static readonly Color BLACK = new Color(0, 0, 0);
 			public static readonly Color red = new Color(255, 0, 0);
 			public static readonly Color RED = new Color(255, 0, 0);
-			public static readonly Color pink = new Color(255, 175, 175);
-			public static readonly Color PINK = new Color(255, 175, 175);
-			public static readonly Color orange = new Color(255, 200, 0);
-			public static readonly Color ORANGE = new Color(255, 200, 0);
-			public static readonly Color yellow = new Color(255, 255, 0);
-			public static readonly Color YELLOW = new Color(255, 255, 0);
-			public static readonly Color green = new Color(0, 255, 0);
-			public static readonly Color GREEN = new Color(0, 255, 0);
+			/// <summary>
+			/// A strong rose, with more blue than green to keep it apart from red. About 3.3:1
+			/// against white.
+			/// </summary>
+			public static readonly Color pink = new Color(230, 90, 150);
+			public static readonly Color PINK = new Color(230, 90, 150);
+			/// <summary>
+			/// A burnt orange, closer to red than to yellow so that the two are not confused. About
+			/// 3.3:1 against white.
+			/// </summary>
+			public static readonly Color orange = new Color(220, 110, 0);
+			public static readonly Color ORANGE = new Color(220, 110, 0);
+			/// <summary>
+			/// A mustard yellow. About 3.1:1 against white; a lighter one soon drops below 3:1.
+			/// </summary>
+			public static readonly Color yellow = new Color(150, 150, 0);
+			public static readonly Color YELLOW = new Color(150, 150, 0);
+			/// <summary>
+			/// A medium green. About 3.5:1 against white.
+			/// </summary>
+			public static readonly Color green = new Color(0, 160, 0);
+			public static readonly Color GREEN = new Color(0, 160, 0);
 			public static readonly Color magenta = new Color(255, 0, 255);
 			public static readonly Color MAGENTA = new Color(255, 0, 255);
-			public static readonly Color cyan = new Color(0, 255, 255);
-			public static readonly Color CYAN = new Color(0, 255, 255);
+			/// <summary>
+			/// A dark cyan, close to teal. About 3.6:1 against white.
+			/// </summary>
+			public static readonly Color cyan = new Color(0, 150, 150);
+			public static readonly Color CYAN = new Color(0, 150, 150);
 			public static readonly Color blue = new Color(0, 0, 255);
 			public static readonly Color BLUE = new Color(0, 0, 255);
 		}
